Most of the database tests only follow the successful path through to the tables. Refused calls are checked for their return value alone: a wrong password, a taken name, e-mail or MSN, a score change or update for an ID with no user, a duplicate or unknown friend link. Nothing confirms that such calls left the stored data alone. A refused call that still wrote a row or bumped a counter would pass today. The tests should reread the data through a freshly initialized adapter after refusals and after successes. That way a partial write cannot go unnoticed.

The test class already has a habit I want to extend. When it wants to know what really reached the tables, it builds a new adapter with `NewAdapter()`, which initializes from the database, and reads the user back from it. The authentication, score and update tests all do this for their successful calls. The refusals are different. `AuthenticateUser` with "wrong" gives -1, `AdjustUserScore` with 0 or an unknown ID gives false, and `UpdateUser` and `UpdateUserStatus` for an ID with no row give false. `RegisterUser` returns NameError, EmailError or MsnError, and `AddFriend` gives false for a duplicate or unknown friend. In each case the test stops at the return value.

The return value says only that the adapter reported a refusal. It does not say that nothing was written before the refusal was detected. A stored procedure could insert a row and then report a conflict. A login routine could bump the login counter before comparing passwords. An update keyed on a bad ID could touch a neighbouring row. None of those faults would break the current assertions. The tests also compare only against the adapter under test, and that adapter's in-memory objects can diverge from the tables.

So every new check goes through `NewAdapter()` again, the way the file already does it. Reading raw rows with `Db.Scalar` would tie the tests to column layouts they otherwise avoid. A fresh adapter states the expectation in the same terms the production code uses.

For registration, the refused attempts in `RegisterUserRefusesATakenNameEmailOrMsn` end with `other` holding a name from `Db.Name("u")` and an e-mail from `Db.Name("e")`. Both were offered in the refused calls and both are still unused. Before the final successful registration I ask a fresh adapter `CheckUserName(other.User_Name, other.User_Email, Db.Name("m"))`. It must be true, because none of the refusals stored either value. After `RegisterResult.Success` another fresh adapter must find the user by ID through `GetUserName` and by name through the indexer. It must also read back the same e-mail and refuse the name in `CheckUserName`. The test already pins `User_IP_Safe` as "" on the registered object. The stored copy should read as "" too. A DBNull string field reads as an empty string through `GetStringField`, so "" is the right expectation whether the column holds an empty string or nothing.

That test registers and refuses through the same adapter, so it cannot tell an in-memory conflict check from a stored one. I add a separate fact for the other case. A user is registered through one adapter, and a second adapter, initialized afterwards, tries the same name, then the same e-mail, then the same MSN. It must return NameError, EmailError and MsnError in turn, and a third adapter must still see the tried name and e-mail as free. The steps mirror the existing registration test, so the two read alike.

For login, a new user's counter should still be 0 after the wrong password. That follows from the existing expectation of 1 after one wrong and one right attempt, so I check 0 right after the wrong attempt. Then I extend the sequence past the current end. A second wrong password from "10.0.0.9" must leave the stored count at 1 and the stored IP at "10.0.0.2". A second good login from "192.168.5.6" must give a count of 2, IP "192.168.5.6" and safe IP "192.168.*.*". Today one successful login from "10.0.0.2" gives 1, "10.0.0.2" and "10.0.*.*". Nothing checks that the counter accumulates or that a later login replaces the addresses. The safe-IP expectation follows the same pattern: keep the first two octets and mask the rest.

For the score, the test adds 5 then -2 and checks 3 in memory and in a fresh adapter. Then it checks that ID 0 and `user.User_ID + 100000` are refused. I add checks after the refusals: the score is still 3 on the cached object and in a fresh adapter, and the fresh adapter has no name for the unknown ID. That last check relies on `GetUserName` giving null for an ID with no user, which the initialize test already pins with ID 2.

For updates, the two refused calls on `unknown` must not have created a row. A fresh adapter must give null from `GetUserName(unknown.User_ID)`. The real user must still read back "12345" for `User_QQ` and false for `User_Status`. This guards against an update that matches the wrong row rather than none.

For friends, the loop already checks the list from `ua.GetFriendList` and from a new `FriendAdapter`. I add a third source, a freshly initialized `UserAdapter`, so the link is shown to be stored and not only cached. After the duplicate and the unknown-friend refusals, all three sources must still hold exactly one row, which `Assert.Single` enforces. The one-way check on the friend's own list is repeated through `FriendAdapter` as well. I update the comment above the loop, because it names only two sources.

For regions, the region test registers a user with a region ID and expects exactly one member. I add a check that a fresh adapter reads `User_Region_ID` back unchanged. I also add a refusal: a second user with the same name and the same region must get NameError, and the region list must still have a single row. A refused registration that slipped a row into the user table would show up here as a second member.

The header comment says a fresh adapter is used to see what reached the tables. I extend that sentence to say the fresh adapter also confirms that refused calls left the tables as they were, so the header keeps describing the file.

Take the login case as an example. Today the sequence is "wrong" from "10.0.0.1", then "secret" from "10.0.0.2", and a fresh adapter reads 1, "10.0.0.2" and "10.0.*.*". With the new checks, the fresh read in between must show 0. After the later "wrong" from "10.0.0.9" the read must still show 1 and "10.0.0.2". After "secret" from "192.168.5.6" it must show 2, "192.168.5.6" and "192.168.*.*". For the score example, after +5, -2 and the two refusals, both the cached and the fresh reads must show 3. The fresh adapter must give null for the name of `user.User_ID + 100000`.

Every existing assertion stays as it is. The new checks reuse only calls the file already makes: `NewAdapter`, the two indexers, `GetUserName`, `CheckUserName`, `RegisterUser`, `AuthenticateUser`, `GetFriendList`, `GetRegionFriendList` and the `Db` helpers. No import changes. Variables named `fresh` are local to their own test methods, so they do not clash.

@@ -2,7 +2,8 @@
  * Tests run UserAdapter, FriendAdapter and DBProvider against the database. They cover loading
  * users and contract names into memory, recovering after a failed connection, registration checks,
  * login, score changes, updates, name search and friend lists. A fresh adapter is used to see what
- * reached the tables.
+ * reached the tables, and also to see that refused registrations, logins, score changes, updates
+ * and friend links left the tables as they were.
  */
 using System;
 using System.Configuration;
@@ -98,12 +99,47 @@
         other.User_Email = Db.Name("e");
         other.User_Msn = user.User_Msn;
         Assert.Equal(UserAdapter.RegisterResult.MsnError, ua.RegisterUser(other));
+        // None of the refused attempts reached the tables: a fresh adapter still treats the tried
+        // name and e-mail as free.
+        Assert.True(NewAdapter().CheckUserName(other.User_Name, other.User_Email, Db.Name("m")));
         // A null MSN passes the check, and registration then leaves User_IP_Safe as an empty
         // string.
         other.User_Msn = null;
         Assert.True(ua.CheckUserName(other.User_Name, other.User_Email, null));
         Assert.Equal(UserAdapter.RegisterResult.Success, ua.RegisterUser(other));
         Assert.Equal("", other.User_IP_Safe);
+
+        // The accepted registration is stored: a fresh adapter finds the user by ID and by name,
+        // reads the same e-mail and empty User_IP_Safe, and now refuses the name.
+        UserAdapter fresh = NewAdapter();
+        Assert.Equal(other.User_Name, fresh.GetUserName(other.User_ID));
+        Assert.Equal(other.User_ID, fresh[other.User_Name].User_ID);
+        Assert.Equal(other.User_Email, fresh[other.User_ID].User_Email);
+        Assert.Equal("", fresh[other.User_ID].User_IP_Safe);
+        Assert.False(fresh.CheckUserName(other.User_Name, Db.Name("e"), Db.Name("m")));
+    }
+
+    [Fact]
+    public void ANewAdapterRefusesWhatAnotherAdapterRegistered()
+    {
+        User user = Db.NewUser(NewAdapter());
+        UserAdapter ua = NewAdapter();
+
+        User other = new User();
+        other.User_Name = user.User_Name;
+        other.User_Email = Db.Name("e");
+        other.User_Msn = "";
+        // An adapter that only read the user from the tables refuses the stored name, e-mail and
+        // MSN each in turn.
+        Assert.Equal(UserAdapter.RegisterResult.NameError, ua.RegisterUser(other));
+        other.User_Name = Db.Name("u");
+        other.User_Email = user.User_Email;
+        Assert.Equal(UserAdapter.RegisterResult.EmailError, ua.RegisterUser(other));
+        other.User_Email = Db.Name("e");
+        other.User_Msn = user.User_Msn;
+        Assert.Equal(UserAdapter.RegisterResult.MsnError, ua.RegisterUser(other));
+        // The refused attempts stored nothing either.
+        Assert.True(NewAdapter().CheckUserName(other.User_Name, other.User_Email, Db.Name("m")));
     }
 
     [Fact]
@@ -128,12 +164,26 @@
         // A wrong password gives -1. The test expects "secret" to be the new user's password and
         // login to return the user's ID.
         Assert.Equal(-1, ua.AuthenticateUser(user.User_Email, "wrong", "10.0.0.1"));
+        // The refused attempt stores nothing: the user has not logged in yet.
+        Assert.Equal(0, NewAdapter()[user.User_ID].User_Login_Times);
         Assert.Equal(user.User_ID, ua.AuthenticateUser(user.User_Email, "secret", "10.0.0.2"));
 
         User loaded = NewAdapter()[user.User_ID];
         Assert.Equal(1, loaded.User_Login_Times);
         Assert.Equal("10.0.0.2", loaded.User_IP);
         Assert.Equal("10.0.*.*", loaded.User_IP_Safe);
+
+        // A further wrong password still stores nothing, and a second login from another address
+        // counts again and replaces both stored addresses.
+        Assert.Equal(-1, ua.AuthenticateUser(user.User_Email, "wrong", "10.0.0.9"));
+        loaded = NewAdapter()[user.User_ID];
+        Assert.Equal(1, loaded.User_Login_Times);
+        Assert.Equal("10.0.0.2", loaded.User_IP);
+        Assert.Equal(user.User_ID, ua.AuthenticateUser(user.User_Email, "secret", "192.168.5.6"));
+        loaded = NewAdapter()[user.User_ID];
+        Assert.Equal(2, loaded.User_Login_Times);
+        Assert.Equal("192.168.5.6", loaded.User_IP);
+        Assert.Equal("192.168.*.*", loaded.User_IP_Safe);
     }
 
     [Fact]
@@ -149,6 +199,11 @@
         Assert.Equal(3, NewAdapter()[user.User_ID].User_Score);
         Assert.False(ua.AdjustUserScore(0, 5));
         Assert.False(ua.AdjustUserScore(user.User_ID + 100000, 5));
+        // The refused adjustments change nothing, in memory or in the table, and create no user.
+        Assert.Equal(3, user.User_Score);
+        UserAdapter fresh = NewAdapter();
+        Assert.Equal(3, fresh[user.User_ID].User_Score);
+        Assert.Null(fresh.GetUserName(user.User_ID + 100000));
     }
 
     [Fact]
@@ -177,6 +232,11 @@
         // An ID with no row makes both updates give false.
         Assert.False(ua.UpdateUser(unknown));
         Assert.False(ua.UpdateUserStatus(unknown));
+        // Neither refused update created a row, and the real user keeps what was stored for it.
+        UserAdapter fresh = NewAdapter();
+        Assert.Null(fresh.GetUserName(unknown.User_ID));
+        Assert.Equal("12345", fresh[user.User_ID].User_QQ);
+        Assert.False(fresh[user.User_ID].User_Status);
     }
 
     [Fact]
@@ -202,16 +262,23 @@
         Assert.False(ua.AddFriend(user.User_ID, friend.User_ID));
         Assert.False(ua.AddFriend(user.User_ID, friend.User_ID + 100000));
 
-        // UserAdapter and FriendAdapter both give the same single row with the friend's ID and
-        // name.
-        foreach (DataTable friends in new DataTable[] { ua.GetFriendList(user.User_ID), new FriendAdapter(provider).GetFriendList(user.User_ID) })
+        // UserAdapter, a freshly initialized UserAdapter and FriendAdapter all give the same single
+        // row with the friend's ID and name, so the refused links stored nothing.
+        DataTable[] lists = new DataTable[]
+        {
+            ua.GetFriendList(user.User_ID),
+            NewAdapter().GetFriendList(user.User_ID),
+            new FriendAdapter(provider).GetFriendList(user.User_ID)
+        };
+        foreach (DataTable friends in lists)
         {
             Assert.Single(friends.Rows);
             Assert.Equal(friend.User_ID, (int)friends.Rows[0]["Friend_ID"]);
             Assert.Equal(friend.User_Name, (string)friends.Rows[0]["Friend_Name"]);
         }
-        // The link goes one way: the friend's own list stays empty.
+        // The link goes one way: the friend's own list stays empty, in memory and in the table.
         Assert.Empty(ua.GetFriendList(friend.User_ID).Rows);
+        Assert.Empty(new FriendAdapter(provider).GetFriendList(friend.User_ID).Rows);
     }
 
     [Fact]
@@ -231,5 +298,16 @@
         // GetRegionFriendList lists the users registered with that region ID.
         Assert.Single(friends.Rows);
         Assert.Equal(user.User_Name, (string)friends.Rows[0]["Friend_Name"]);
+        // The region is stored with the user: a fresh adapter reads it back.
+        Assert.Equal(user.User_Region_ID, NewAdapter()[user.User_ID].User_Region_ID);
+
+        // A refused registration with the same name and region adds no member to the region.
+        User clash = new User();
+        clash.User_Name = user.User_Name;
+        clash.User_Email = Db.Name("e");
+        clash.User_Msn = "";
+        clash.User_Region_ID = user.User_Region_ID;
+        Assert.Equal(UserAdapter.RegisterResult.NameError, ua.RegisterUser(clash));
+        Assert.Single(new FriendAdapter(provider).GetRegionFriendList(user.User_Region_ID).Rows);
     }
 }
